Table-style and alignment records can be saved with numbers that do not mean what the model says. A negative format id, band size, indent, reading order or text rotation is written as a huge unsigned value, and an oversized value in a file is read back as a negative one. The count on a table style, and on the table-style collection, also includes null entries that are never written. A number that cannot be represented on the other side should be treated as unset in both directions, and each count should match the children written. In-range values must behave as they do today.

The model keeps format ids, band sizes, indents, reading orders and text rotations as nullable ints, while the matching XML attributes are unsigned. The present code bridges the two with plain casts: WriteTableStyleElement and WriteAlignment cast int to uint, and ReadTableStyleElement and ReadAlignment cast uint to int. Those casts are harmless from zero to int.MaxValue. Outside that range they silently wrap.

The write side does the most damage, because the result leaves the program. With FormatId set to -1, WriteTableStyleElement sees that it has a value and writes 4294967295. As a reference to a format, that number is meaningless. The existing summary even documents this, and points out that the reader turns it back into -1. So the round trip within this code looks fine while the saved file is wrong for anything else that opens it.

The read side has the mirror problem. If a file carries 3000000000 as the band size, ReadTableStyleElement stores -1294967296 in Size. Nothing marks that as suspicious; the model simply holds a negative size that was never in the document. Indent, ReadingOrder and TextRotation in ReadAlignment go through the same kind of cast.

The counts are a second case of an attribute that misstates the record. WriteTableStyle writes tableStyle.Count, and WriteTableStyles writes tableStyles.Count, but both emit children only for non-null entries. A style holding three entries, one of them null, announces 3 and carries two children. I want the announced number to describe what is actually emitted, so this example must announce 2.

For an unrepresentable number I choose to leave the attribute out. These fields are already optional: a null value produces no attribute today, and an absent attribute leaves the model's field alone on reading. Treating a value that cannot cross as unset therefore uses a state that both sides already understand, and needs no new convention.

Clamping to zero is the obvious alternative, and I reject it. Zero is a real value for every one of these fields, and for a format id it would probably point at the first format in a list, turning a bad value into a plausible but wrong one. Throwing is not attractive either: these methods have no error path for values, and one stray indent would stop a whole workbook from being saved or opened.

I put the two range checks in a pair of small private helpers rather than repeating comparisons at ten places. One takes the nullable int and reports whether it can be written, giving the uint. The other takes the uint and reports whether it fits an int. Each cast then happens in one spot, after its test, and the callers keep their existing shape of a condition followed by a single assignment or setter call.

The boundaries need care. Zero must still be written, so the writing test rejects only null and values below zero. On reading, 2147483647 is exactly int.MaxValue and must be accepted, while 2147483648 is the first value refused. No upper test is needed when writing, since every non-negative int fits a uint.

Following the examples through: FormatId -1 now produces no format id attribute, whereas FormatId 5 still writes 5. On reading, 3000000000 leaves Size as it was, which is null on a new TableStyleElement, whereas 2 still reads as 2. The Type attribute is converted separately, so an element with a bad format id still keeps its type and still appears as a child.

One consequence has to be stated plainly. A file saved earlier with 4294967295 used to come back as -1, and now comes back with the field unset. Code that compares a loaded value with -1 would notice. I accept this, because -1 there is an artefact of the wrap, and null is how these fields already say that nothing is specified.

RelativeIndent stays out of this. It goes through IntConverter and keeps its sign, so a negative relative indent is legitimate and must still be written. Putting it through the new check would lose good data. The summary of WriteAlignment should keep that distinction clear, because the two indents are easy to confuse.

For the counts, I count non-null entries before setting the attribute, so the count is still handed over ahead of the children, in the same order as now. The counting helper accepts an enumerator because both writers already obtain an IEnumerator from these collections, so I assume nothing further about the collection types. It costs a second pass, which should be trivial for collections that are probably short. Collections without nulls get exactly the number they get today.

Several comments become false and have to move with the code: the summaries describing wrapping in four methods, and the two that say null entries are counted. I also add a sentence to the opening comment, since the rule spans both record kinds and both directions. I avoid adding narrower limits, such as a maximum rotation; this work concerns numbers that cannot be represented, and deciding which representable ones make sense is a separate question.

Tests should pin -1, 0 and an ordinary positive value on writing for all five fields, and 2147483647, 2147483648 and 4294967295 on reading. The refused reads should start from a target with an existing value, to show that it survives. A negative RelativeIndent should still be written. For counts, a style and a collection each with one null among three entries should announce 2 and hold two children, and a collection with only nulls should announce 0.

@@ -6,7 +6,9 @@
  * Read helper. Table styles nest three levels (collection, style, style element), and each level's
  * writer and reader calls the next level down. The context objects carry shared state: the writer
  * sets context.Parts and context.RelationshipIds before it writes drawings, and the reader sets
- * exporter.Resolver before it reads anchors.
+ * exporter.Resolver before it reads anchors. The model keeps whole numbers as int while most of
+ * the table-style and alignment attributes are unsigned. A number that the other side cannot hold
+ * is treated as unset in both directions, so it never turns into a different number.
  */
 using System;
 using System.Collections.Generic;
@@ -797,13 +799,13 @@
 
 	/// <summary>
 	/// Writes one table style: its count, its optional name and pivot/table flags, then one child
-	/// per non-null style element. The count covers the whole collection, including null entries
-	/// that the loop skips. For example, three entries with one null give a count of 3 but only two
+	/// per non-null style element. The count covers only the entries that become children, so it
+	/// always matches them. For example, three entries with one null give a count of 2 and two
 	/// children.
 	/// </summary>
 	public static void WriteTableStyle(TableStyle tableStyle, ITableStylesWriter element)
 	{
-		element.a(UIntValue.a((uint)tableStyle.Count));
+		element.a(UIntValue.a(SheetXmlConverter.CountWrittenEntries<TableStyleElement>(tableStyle.GetEnumerator())));
 		if (tableStyle.Name != null)
 		{
 			element.a(StringValue.a(tableStyle.Name));
@@ -874,21 +876,21 @@
     }
 
 	/// <summary>
-	/// FormatId and Size are ints cast to uint. A negative value wraps in an unchecked context, so
-	/// -1 is written as 4294967295, and the cast back in ReadTableStyleElement turns it into -1
-	/// again.
+	/// FormatId and Size are ints in the model and unsigned in the element. A negative value has no
+	/// unsigned counterpart, so its attribute is left out, just as it is for a null value. For
+	/// example, a FormatId of -1 writes no format id, while 0 is written as 0.
 	/// </summary>
 	public static void WriteTableStyleElement(TableStyleElement tableStyleElement, ITableStyleElementWriter element)
 	{
-        int? formatId = tableStyleElement.FormatId;
-        if (formatId.HasValue)
-        {
-            element.a(UIntValue.a((uint)tableStyleElement.FormatId.Value));
-        }
-        int? size = tableStyleElement.Size;
-        if (size.HasValue)
-        {
-            element.b(UIntValue.a((uint)tableStyleElement.Size.Value));
+        uint formatId;
+        if (SheetXmlConverter.TryToAttributeNumber(tableStyleElement.FormatId, out formatId))
+        {
+            element.a(UIntValue.a(formatId));
+        }
+        uint size;
+        if (SheetXmlConverter.TryToAttributeNumber(tableStyleElement.Size, out size))
+        {
+            element.b(UIntValue.a(size));
         }
         // Type is converted by casting from one enum to another by number, so TableStyleType and
         // TableStyleElement2 must have the same numeric value for each member.
@@ -901,18 +903,20 @@
 
 	/// <summary>
 	/// Each field is set only when the element holds a value; absent fields keep what
-	/// tableStyleElement already had. The uint-to-int casts wrap anything above int.MaxValue, so
-	/// 3000000000 is read as -1294967296.
+	/// tableStyleElement already had. A FormatId or Size above int.MaxValue does not fit the model
+	/// and counts as absent, so 3000000000 leaves the field unchanged.
 	/// </summary>
 	public static void ReadTableStyleElement(ITableStyleElementWriter element, TableStyleElement tableStyleElement)
 	{
-		if (element.b() != null && element.b().HasValueCore())
-		{
-            tableStyleElement.FormatId = new int?((int)element.b().a());
-		}
-        if (element.c() != null && element.c().HasValueCore())
-        {
-            tableStyleElement.Size = new int?((int)element.c().a());
+		int formatId;
+		if (element.b() != null && element.b().HasValueCore() && SheetXmlConverter.TryToModelNumber(element.b().a(), out formatId))
+		{
+            tableStyleElement.FormatId = new int?(formatId);
+		}
+        int size;
+        if (element.c() != null && element.c().HasValueCore() && SheetXmlConverter.TryToModelNumber(element.c().a(), out size))
+        {
+            tableStyleElement.Size = new int?(size);
         }
         if (element.a() != null && element.a().HasValueCore())
         {
@@ -985,11 +989,12 @@
 	/// <summary>
 	/// Writes the collection count, the two default style names when they are non-null, and one
 	/// tableStyle child per non-null style. Each child is passed to element and then filled by
-	/// WriteTableStyle. As with a single style, the count includes null entries.
+	/// WriteTableStyle. As with a single style, the count leaves out null entries and so matches
+	/// the children.
 	/// </summary>
 	public static void WriteTableStyles(TableStyles tableStyles, ITableStylesReader element)
 	{
-        element.a(UIntValue.a((uint)tableStyles.Count));
+        element.a(UIntValue.a(SheetXmlConverter.CountWrittenEntries<TableStyle>(tableStyles.GetEnumerator())));
         if (tableStyles.DefaultPivotStyle != null)
         {
             element.b(StringValue.a(tableStyles.DefaultPivotStyle));
@@ -1046,6 +1051,59 @@
 	}
 
 	/// <summary>
+	/// Counts the entries that a table-style writer turns into children, which are the non-null
+	/// ones. The enumerator is used up and disposed here, so the caller needs a new one for its own
+	/// loop.
+	/// </summary>
+	private static uint CountWrittenEntries<T>(IEnumerator<T> entries) where T : class
+	{
+		uint count = 0u;
+		using (entries)
+		{
+			while (entries.MoveNext())
+			{
+				if (entries.Current != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Converts a model number for an unsigned attribute. Returns false when the value is null or
+	/// negative, in which case the attribute should be left out. Every other int fits a uint, so no
+	/// upper limit is needed.
+	/// </summary>
+	private static bool TryToAttributeNumber(int? value, out uint number)
+	{
+		if (!value.HasValue || value.Value < 0)
+		{
+			number = 0u;
+			return false;
+		}
+		number = (uint)value.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts an unsigned attribute value for the model. Returns false when the value is above
+	/// int.MaxValue, in which case the model field should keep what it had. int.MaxValue itself is
+	/// accepted.
+	/// </summary>
+	private static bool TryToModelNumber(uint value, out int number)
+	{
+		if (value > (uint)int.MaxValue)
+		{
+			number = 0;
+			return false;
+		}
+		number = (int)value;
+		return true;
+	}
+
+	/// <summary>
 	/// Overlays source onto target: only values that are set on source are copied, so the two are
 	/// merged rather than replaced. For example, if source has Horizontal set and Indent null while
 	/// target.Indent is 2, target takes the new Horizontal and keeps Indent 2. MergeCell is a
@@ -1097,8 +1155,9 @@
 
 	/// <summary>
 	/// Writes each alignment value that is set; unset values produce no attribute. Indent,
-	/// ReadingOrder and TextRotation are cast to uint, so a negative value would wrap.
-	/// RelativeIndent goes through IntConverter and keeps its sign.
+	/// ReadingOrder and TextRotation are unsigned in the element, so a negative value counts as
+	/// unset and is left out too. RelativeIndent may be negative: it goes through IntConverter and
+	/// keeps its sign.
 	/// </summary>
 	public static void WriteAlignment(Alignment alignment, AlignmentElement element)
 	{
@@ -1108,9 +1167,10 @@
 			// enums must keep matching values.
 			element.a(EnumConverter<TextAlignment>.b((TextAlignment)alignment.Horizontal.Value));
 		}
-		if (alignment.Indent.HasValue)
-		{
-			element.a(UIntValue.a((uint)alignment.Indent.Value));
+		uint indent;
+		if (SheetXmlConverter.TryToAttributeNumber(alignment.Indent, out indent))
+		{
+			element.a(UIntValue.a(indent));
 		}
 		if (alignment.JustifyLastLine.HasValue)
 		{
@@ -1120,9 +1180,10 @@
 		{
 			element.a(StringValue.a(alignment.MergeCell));
 		}
-		if (alignment.ReadingOrder.HasValue)
-		{
-			element.b(UIntValue.a((uint)alignment.ReadingOrder.Value));
+		uint readingOrder;
+		if (SheetXmlConverter.TryToAttributeNumber(alignment.ReadingOrder, out readingOrder))
+		{
+			element.b(UIntValue.a(readingOrder));
 		}
 		if (alignment.RelativeIndent.HasValue)
 		{
@@ -1132,9 +1193,10 @@
 		{
 			element.b(BoolValue.a(alignment.ShrinkToFit.Value));
 		}
-		if (alignment.TextRotation.HasValue)
-		{
-			element.c(UIntValue.a((uint)alignment.TextRotation.Value));
+		uint textRotation;
+		if (SheetXmlConverter.TryToAttributeNumber(alignment.TextRotation, out textRotation))
+		{
+			element.c(UIntValue.a(textRotation));
 		}
 		if (alignment.Vertical.HasValue)
 		{
@@ -1149,8 +1211,8 @@
 	/// <summary>
 	/// Reverses WriteAlignment: each value is set only when the element holds one, and the other
 	/// alignment fields are left as they were. Horizontal and Vertical are cast back by number into
-	/// the model enums. The three uint values are cast to int, which wraps values above
-	/// int.MaxValue.
+	/// the model enums. Indent, ReadingOrder and TextRotation are unsigned in the element; a value
+	/// above int.MaxValue does not fit the model and is skipped as if the attribute were absent.
 	/// </summary>
 	public static void ReadAlignment(AlignmentElement element, Alignment alignment)
 	{
@@ -1158,9 +1220,10 @@
 		{
 			alignment.Horizontal = new HorizontalAlignmentType?((HorizontalAlignmentType)element.b().a());
 		}
-		if (element.j() != null && element.j().HasValueCore())
-		{
-			alignment.Indent = new int?((int)element.j().a());
+		int indent;
+		if (element.j() != null && element.j().HasValueCore() && SheetXmlConverter.TryToModelNumber(element.j().a(), out indent))
+		{
+			alignment.Indent = new int?(indent);
 		}
 		if (element.q() != null && element.q().HasValueCore())
 		{
@@ -1170,9 +1233,10 @@
 		{
 			alignment.MergeCell = element.r().a();
 		}
-		if (element.p() != null && element.p().HasValueCore())
-		{
-			alignment.ReadingOrder = new int?((int)element.p().a());
+		int readingOrder;
+		if (element.p() != null && element.p().HasValueCore() && SheetXmlConverter.TryToModelNumber(element.p().a(), out readingOrder))
+		{
+			alignment.ReadingOrder = new int?(readingOrder);
 		}
 		if (element.g() != null && element.g().HasValueCore())
 		{
@@ -1182,9 +1246,10 @@
 		{
 			alignment.ShrinkToFit = new bool?(element.a().a());
 		}
-		if (element.n() != null && element.n().HasValueCore())
-		{
-			alignment.TextRotation = new int?((int)element.n().a());
+		int textRotation;
+		if (element.n() != null && element.n().HasValueCore() && SheetXmlConverter.TryToModelNumber(element.n().a(), out textRotation))
+		{
+			alignment.TextRotation = new int?(textRotation);
 		}
 		if (element.o() != null && element.o().HasValueCore())
 		{
